The edge priority stage only protects the edges of node groups. A layout that wants to keep the path of some other edge has no way to say so. That edge keeps its plain target cost and is never marked as a fixed path, and the stage uses the fixed-path key for its own marks. Let callers hand the stage extra edges through a settable `PinnedEdges` list. These should be published as fixed paths like group edges and outweigh all ordinary edges, while group edges still outweigh them. Layouts that set nothing must get today's weights and fixed paths.

ApplyEdgePriorities does two things for a group edge. It sets the weight of the edge's dual in edgeMap to 50000 + maxPriority, and it sets a true flag for the edge itself in edgeMap2. That second map is registered on LayoutGraph under PathCompactor.FixedPathsDpKey just before base.ApplyEdgePriorities runs, and the key is removed right afterwards. The only source of edges for this treatment is CollectGroupEdges, so an edge that does not come out of the group tree gets neither the raised weight nor the flag.

A caller cannot easily work around this from outside. If it registers its own fixed-path map under the same key beforehand, the AddDataProvider call here probably replaces it, and the RemoveDataProvider call afterwards takes the key away whatever was there before. Even if the flags survived, the weight would still be missing, because edgeMap is created inside the method and disposed at its end. The stage is the one place where both halves come together, so the extra edges have to enter through the stage.

I could look up whatever is already registered under the key and merge it into the map. I decide against it for two reasons. A provider answers for one edge at a time, so I would have to walk every edge of the layout graph to find the flagged ones. The stage would also have to put the caller's provider back afterwards, and a registration that silently changes weights as well as flags is a surprising contract. An explicit list says what is wanted and is already the shape this code works with, since the group edges arrive as an EdgeList and are read through its Edges() cursor.

So I add a write-only PinnedEdges property of type EdgeList, in the same style as the other setters on the class. Its backing field starts as an empty EdgeList. That makes the default case an ordinary loop with no iterations and needs no special branch. GroupedOrthogonalLayout creates the stage and sets only Hierarchy and LayoutContext, so it compiles as it stands and its run pins the group edges alone.

The next question is how the two kinds of pinned edges rank against each other. Giving both the same weight would be simplest, but then a caller's edge could compete on equal terms with a group border, and protecting groups is what this stage exists for. I therefore use two margins on top of maxPriority: 25000 for the caller's edges and the present 50000 for group edges. Both become named constants with a comment saying that the group margin must stay the larger one, because that ordering is the part somebody could break by accident.

Because both margins are added to maxPriority, the ordering does not depend on how big the target costs are. Take a largest cost of 7 and a non-group edge whose dual costs 3. Today that dual stays at 3 and the edge has no true flag, while the dual of a group edge gets 50007. With the non-group edge in PinnedEdges, its dual gets 25007 and its flag is true, and the group dual still gets 50007.

With a largest cost of 30000, which is already more than the smaller margin, a caller's edge comes out at 55000 and a group edge at 80000. Both are above 30000, and the gap between the two kinds is always 25000. A fixed absolute weight for the caller's edges would have failed in this case, so I keep the additive form that the group edges already use.

An edge can be in both sets, when a caller names an edge that also belongs to a group. It must not lose weight by being named. I handle the caller's list first and the group edges second, so the later SetInt leaves the group weight in place, and the flag is true either way. With a largest cost of 7 such an edge ends at 50007, exactly as it does today. Naming the same edge twice in the list just writes the same values again.

The loop body is now needed twice, so I move it into a private helper, PinEdges, which takes the edges, the priority and the two maps. The maps are passed in because they live only for one run and have no business being fields. While I touch those lines I rename edgeMap2 to fixedPaths, since a helper with two parameters of the same type is easy to call the wrong way round when one of them is only numbered. The header comment also has to change, because it speaks only of group edges being raised and published.

One point still has to be checked: GetDualEdge has so far been called here only with edges gathered from groups. I expect it to answer for any edge of the layout graph, but the property comment states that the edges must belong to that graph, so that nobody passes edges of the shape graph. The list is kept by reference and stays set between runs, as the other inputs do, so a caller who reuses the stage assigns an empty list to stop pinning.

A test should pin down four things. With nothing assigned, group duals get 50000 plus the largest cost and only group edges are flagged. With one ordinary edge assigned, its dual gets 25000 plus the largest cost and it is flagged while the base call runs. With an edge in both sets, the group weight wins. After the call the fixed-path key is gone from the layout graph, whether or not the caller pinned anything.

@@ -1,10 +1,12 @@
 /*
- * Weights the shape graph's edges for a port-aware routing pass and pins the edges of node groups.
- * Each edge's weight is its target cost in the planarized embedding. The duals of all edges
- * gathered from the group tree are then raised above every such weight. Those group edges are
- * published as fixed paths only for the duration of the base class's ApplyEdgePriorities call.
+ * Weights the shape graph's edges for a port-aware routing pass and pins the edges of node groups,
+ * together with any further edges that the caller names.
+ * Each edge's weight is its target cost in the planarized embedding. The duals of the edges in
+ * PinnedEdges are then raised above every such weight, and the duals of all edges gathered from
+ * the group tree are raised above those in turn. Both kinds of edges are published as fixed paths
+ * only for the duration of the base class's ApplyEdgePriorities call.
  * LayoutContext and Hierarchy must be set before that call, because collecting group edges reads
- * both.
+ * both. PinnedEdges is optional and empty by default.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
@@ -14,6 +16,14 @@
 	private EdgeContext layoutContext;
 
 	private GroupTree hierarchy;
+
+	// Margins added to the largest target cost. The group margin must stay the larger of the two,
+	// so that group edges outweigh the edges pinned by the caller.
+	private const int PinnedEdgeMargin = 25000;
+
+	private const int GroupEdgeMargin = 50000;
+
+	private EdgeList pinnedEdges = new EdgeList();
 
 	public virtual EdgeContext LayoutContext
 	{
@@ -31,6 +41,18 @@
 		}
 	}
 
+	// Further edges of the layout graph whose paths are to be kept, besides those of node groups.
+	// They outweigh all ordinary edges but give way to group edges. An edge that is also a group
+	// edge is treated as a group edge. The list stays in force for later runs; assign an empty list
+	// to pin group edges only.
+	public virtual EdgeList PinnedEdges
+	{
+		set
+		{
+			pinnedEdges = value;
+		}
+	}
+
 	public override void ApplyEdgePriorities()
 	{
 		IEdgeMap edgeMap = ShapeGraph.GetGraph().CreateEdgeMap();
@@ -45,22 +67,32 @@
 			edgeMap.SetInt(edge, priority);
 			edgeCursor.Next();
 		}
-		IEdgeMap edgeMap2 = Maps.CreateHashedEdgeMap();
-		IEdgeCursor edgeCursor2 = CollectGroupEdges().Edges();
-		while (edgeCursor2.Ok)
-		{
-			Edge edge2 = edgeCursor2.Edge;
-			// Adding 50000 to the largest computed cost keeps these weights above all others: with
-			// a largest cost of 7, every dual of a group edge gets 50007.
-			edgeMap.SetInt(ShapeGraph.GetDualEdge(edge2), 50000 + maxPriority);
-			edgeMap2.SetBool(edge2, true);
-			edgeCursor2.Next();
-		}
+		IEdgeMap fixedPaths = Maps.CreateHashedEdgeMap();
+		// Adding the margins to the largest computed cost keeps these weights above all others: with
+		// a largest cost of 7, the dual of a caller's edge gets 25007 and every dual of a group edge
+		// gets 50007. Group edges come last, so that an edge of both kinds ends up with the group
+		// weight.
+		PinEdges(pinnedEdges, PinnedEdgeMargin + maxPriority, edgeMap, fixedPaths);
+		PinEdges(CollectGroupEdges(), GroupEdgeMargin + maxPriority, edgeMap, fixedPaths);
 		SetWeightMap(edgeMap);
-		LayoutGraph.AddDataProvider(PathCompactor.FixedPathsDpKey, edgeMap2);
+		LayoutGraph.AddDataProvider(PathCompactor.FixedPathsDpKey, fixedPaths);
 		base.ApplyEdgePriorities();
 		LayoutGraph.RemoveDataProvider(PathCompactor.FixedPathsDpKey);
 		ShapeGraph.GetGraph().DisposeEdgeMap(edgeMap);
+	}
+
+	// Sets the weight of each given edge's dual to the given priority and marks the edge itself as
+	// a fixed path. An edge that was pinned before takes the new priority.
+	private void PinEdges(EdgeList edges, int priority, IEdgeMap weights, IEdgeMap fixedPaths)
+	{
+		IEdgeCursor edgeCursor = edges.Edges();
+		while (edgeCursor.Ok)
+		{
+			Edge edge = edgeCursor.Edge;
+			weights.SetInt(ShapeGraph.GetDualEdge(edge), priority);
+			fixedPaths.SetBool(edge, true);
+			edgeCursor.Next();
+		}
 	}
 
 	private EdgeList CollectGroupEdges()
